The chat-list handler spells out the same "chats cannot be delivered" reply in full in two places, once for signed-out users and once when listing fails. It also repeats the page size of 50 as a bare number, both in the request for chats and in the check that decides whether more remain. If either pair drifts apart, the sidebar could get mismatched replies, or document associations could be pruned wrongly. Each of these facts should live in one place. Everything the sidebar receives, including type, request id, reason and paging flag, must stay exactly as it is.

HandleChatListAsync has two exits where it has no chats to offer. When UserAuthService.IsSignedIn is false it sends an envelope of type chat-list-result with the request's id and a payload from UndeliverableChatListPayload("signed-out", isPaging), then returns. When something throws, the catch block logs a warning and sends an envelope that is the same in every respect except that the reason is "unavailable". The only real information at each site is that one word, and it sits inside six lines of identical construction.

The second repetition is quieter but matters more. The literal 50 goes to ListChatsAsync as the page limit and appears again in chats.Count >= 50. These are one fact, since hasMore only means anything if it is measured against the limit that was asked for. hasMore also guards ChatDocumentAssociations.RetainOnly, which keeps associations only for the chats it is given. If someone lowers the limit to 25 and misses the comparison, a full first page of 25 gives hasMore false, and the associations of every chat on later pages are dropped. Nothing in the code ties the two numbers together today.

For the page size I want a private constant next to the handler, used in both the call and the comparison. The nearby comments also quote 50, so I reword them to speak of a full page; otherwise they would become the next thing to go stale. The value stays 50, because the sidebar's paging probably works with pages of that size and this is not the moment to change it.

For the replies I want one private method that takes the request envelope, the bridge, the reason and the paging flag, and builds the undeliverable answer itself. The wider alternative is a sender that accepts any finished payload. I prefer the narrow one because the two failure exits are the sites that match completely, and because callers would still have to call UndeliverableChatListPayload themselves with the wider version. With the narrow one, each exit says just why there is no list.

The method should be async and await the send, without ConfigureAwait(false), because neither of the two sends uses it now and I don't want to alter how the handler resumes. Both exits await the method in turn, so a failing send still surfaces from HandleChatListAsync as it does today. In the signed-out branch the return stays right after the reply, and in the catch block the warning is still logged before it.

Two inputs show that results hold. A signed-out request with id "r7" and a before cursor of 1700 has isPaging true; today it gets a chat-list-result for "r7" with the payload for "signed-out" and true, and the new method builds exactly that from the same arguments. A first-page request that returns 50 chats compares 50 >= 50, so hasMore is true and pruning is skipped; with 49 chats hasMore is false and RetainOnly runs. Both outcomes are the same when the comparison reads the constant. The known quirk also remains: a user with exactly one full page is told there is more, and the next page comes back empty.

Everything I add is private, so nothing outside the class has to follow. The task pane control and the tests construct BridgeMessageHandler, and its constructors are untouched. I still have to check that no other part of this partial class already uses either new name, though the compiler would flag a clash at once.

A test worth having would pin the two undeliverable replies: same type, the request's own id, the right reason and the paging flag, both with and without a cursor. A second would pin the boundary, with 49 chats on the first page leading to pruning and 50 not, and a request with a cursor never pruning whatever the count. Those cases hold before and after, which is the point of the change, and they would catch anyone who later separates the limit from the comparison.

@@ -80,6 +80,12 @@
         }).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Chats requested per page. The "more" check must use the same number as the request, because
+    /// a page that wrongly looks complete would prune associations of chats on later pages.
+    /// </summary>
+    private const int ChatListPageSize = 50;
+
     private async Task HandleChatListAsync(BridgeEnvelope envelope, IWebViewBridge bridge)
     {
         var before = envelope.Payload?["before"]?.Value<long?>();
@@ -89,23 +95,18 @@
         // flag.
         if (!UserAuthService.IsSignedIn)
         {
-            await bridge.SendAsync(new BridgeEnvelope
-            {
-                Type = "chat-list-result",
-                RequestId = envelope.RequestId,
-                Payload = UndeliverableChatListPayload("signed-out", isPaging)
-            });
+            await SendUndeliverableChatListAsync(envelope, bridge, "signed-out", isPaging);
             return;
         }
 
         try
         {
-            var chats = await _chatPersistence.ListChatsAsync(before, 50);
-            // A full page counts as "more", so exactly 50 chats reports hasMore and the next page
-            // comes back empty.
-            var hasMore = chats.Count >= 50;
+            var chats = await _chatPersistence.ListChatsAsync(before, ChatListPageSize);
+            // A full page counts as "more", so exactly one page of chats reports hasMore and the
+            // next page comes back empty.
+            var hasMore = chats.Count >= ChatListPageSize;
 
-            // Pruning is safe only when the first page holds every chat, meaning fewer than 50
+            // Pruning is safe only when the first page holds every chat, meaning less than a page
             // came back; otherwise chats on later pages would lose their associations.
             if (!isPaging && !hasMore)
                 ChatDocumentAssociations.RetainOnly(chats.Select(c => c.ChatId));
@@ -131,12 +132,22 @@
         catch (Exception ex)
         {
             Logger.Warn("[Chat] list failed: " + ex.Message);
-            await bridge.SendAsync(new BridgeEnvelope
-            {
-                Type = "chat-list-result",
-                RequestId = envelope.RequestId,
-                Payload = UndeliverableChatListPayload("unavailable", isPaging)
-            });
+            await SendUndeliverableChatListAsync(envelope, bridge, "unavailable", isPaging);
         }
     }
+
+    /// <summary>
+    /// Answers a chat-list request that has no chats to deliver, with <paramref name="reason"/>
+    /// saying why. The reply carries the request's id and its paging flag.
+    /// </summary>
+    private async Task SendUndeliverableChatListAsync(
+        BridgeEnvelope request, IWebViewBridge bridge, string reason, bool isPaging)
+    {
+        await bridge.SendAsync(new BridgeEnvelope
+        {
+            Type = "chat-list-result",
+            RequestId = request.RequestId,
+            Payload = UndeliverableChatListPayload(reason, isPaging)
+        });
+    }
 }
